The long data events node hands graphs int values that can be plainly wrong. Any value outside the int range loses its upper bits, so 3,000,000,000 arrives as -1,294,967,296 and a growing time value can look like a drop. The graph has no sign that this happened and no way to get the real number.

All four events should give int values that stop at the nearest int limit instead of wrapping, offer the exact previous and current values as text, and say whether the int values are exact. Values that fit int must arrive as today. The node's help text should describe this.

The node relays long data into uScript, which according to its own help text does not support long variables. Today the answer to that is a plain cast: the modification handler and the three comparison handlers each build a PersistentDataEventArgs from two longs cast to int. In an unchecked context that cast keeps the low 32 bits and drops the rest, as the comment beside it already admits.

The damage is worse than lost precision, because the result can have the wrong sign and the wrong order. Suppose the data goes from 2,000,000,000 to 3,000,000,000. The modification event reports previous 2,000,000,000 and current -1,294,967,296, so a graph that compares the two sees a large fall where there was a rise. The friendly name of the node says it is meant for time, and time values held as long are probably often beyond the int limits, so this is close to the main use and not a rare corner.

There are two separate needs here. One is that the int pair should never mislead about direction or sign. The other is that the real number should be reachable at all. Fixing only the first would leave a graph with a limit value and nothing behind it; fixing only the second would leave existing int links carrying nonsense. I want both handled in the same place.

For the int pair I choose clamping. A value above 2,147,483,647 becomes 2,147,483,647, and one below -2,147,483,648 becomes -2,147,483,648. With the example above, the event then reports 2,000,000,000 and 2,147,483,647, which still reads as a rise. Order can flatten into equality at a limit, but it can never reverse. A value inside the range passes through unchanged, so a pair such as 10 and 25 gives the same ints as it does now.

For the exact value I choose text. The arguments derive from the int form of the generic base, and moving them to a long form would change the type of the values every existing graph receives, and would give uScript a type it cannot hold. Splitting the long into a high and a low int would be lossless too, but then each graph would have to do arithmetic to make sense of it. A string can be shown, stored and compared for equality directly, so PreviousText and CurrentText are the most usable form.

The graph also needs to know when the int pair is not to be trusted. Testing for a limit value is not enough, because 2,147,483,647 can be a perfectly real data value. So the arguments carry IsExact, computed by comparing each long with its clamped int. It is true for a genuine 2,147,483,647 and false for 2,147,483,648, even though both give the same int.

Flattening shows most clearly when both values are out of range. Going from 3,000,000,000 to 5,000,000,000 currently reports -1,294,967,296 and 705,032,704. With clamping both ints are 2,147,483,647, so on the ints alone nothing seems to have moved. The texts are "3000000000" and "5000000000" and IsExact is false, so a graph can tell that the change was real and that it should read the text.

The conversion belongs in the arguments class and not in the handlers. Four places cast separately today, and if each of them had to clamp, format and compute a flag, they could easily drift apart. A constructor taking two longs lets every handler pass its pair at full width, and the class decides once how to present it. The comparison handlers gain the same accuracy by passing the stored this.previous and this.current without a cast.

The existing constructor with two ints is public, so it has to stay. I make it forward to the long one, which means arguments built from ints also get correct texts and an IsExact of true. Overload resolution still prefers the int version for int arguments, so such a call keeps its meaning. The clamping helper is static, because it runs inside the base constructor call, before the instance is usable.

The text should not depend on the player's locale. Some cultures can use a different negative sign, and a graph that compares the text with a fixed string would then fail on certain machines only. I therefore format with the invariant culture, which needs the System.Globalization import. There are no group separators, so -3,000,000,000 comes out as "-3000000000".

Several descriptions become false once this is in place. The help text on both attributes speaks of downcasting, the header comment says that values are narrowed whenever arguments are built, and the comments in the modification and equality handlers explain the cast. All of them have to describe clamped ints with exact text alongside. The summary on the arguments class must also stop saying that callers cast first. One thing still has to be checked in the editor: that uScript offers the three new properties as outputs on the node, as it probably does for public properties of event arguments.

A test can work on the arguments class alone. It should pin both int limits and the first value beyond each, for the int results, the texts and IsExact, and include a pair where only one side is out of range, since one inexact value is enough to make the flag false. It should also cover a negative value under a culture with an unusual negative sign, and the int constructor. At the node level, each of the four events deserves one check with 5,000,000,000 as the current value, expecting 2,147,483,647 with the text "5000000000" in place of today's 705,032,704.

@@ -1,15 +1,17 @@
 /*
  * Relays a sibling PersistentDataListenerLong to four uScript events: one for every modification,
  * and three for the data being equal to, less than or greater than the listener's target. Values
- * are kept as long internally but narrowed to int whenever event arguments are built. The
+ * are kept as long internally. uScript has no long variables, so the event arguments present each
+ * value twice: as an int clamped to the int range, and as text holding the exact number. The
  * comparison handlers reuse the pair stored by the last modification, because their callbacks
  * carry no values. Awake subscribes when the listener exists, and OnDestroy unsubscribes.
  */
+using System.Globalization;
 using UnityEngine;
 
 [NodePath("Events/Persistent Data Events")]
-[FriendlyName("Long (time) Data Events", "Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - downcasting to int due to uScript not supporting long int variables.")]
-[NodeToolTip("Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - downcasting to int due to uScript not supporting long int variables.")]
+[FriendlyName("Long (time) Data Events", "Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - uScript does not support long int variables, so the int values stop at the limits of the int range. The exact values are available as text.")]
+[NodeToolTip("Fires an event signal when the data targeted by a Persistent Data Listener component is modified.\nNOTE - uScript does not support long int variables, so the int values stop at the limits of the int range. The exact values are available as text.")]
 [NodeCopyright("Copyright 2013 by Example Studio")]
 public class uScript_PersistentDataListenerLong : uScriptEvent
 {
@@ -70,10 +72,10 @@
         // signal all appropriate modified event handlers
         if (ModificationEvent != null)
         {
-            // Each long is cast to int. In an unchecked context, values outside the int range keep
-            // only their low 32 bits; for example, 5,000,000,000 becomes 705,032,704 and
-            // 3,000,000,000 becomes -1,294,967,296.
-            ModificationEvent(this, new PersistentDataEventArgs(stringKey, (int)previousValue, (int)currentValue));
+            // The longs are passed at full width; the arguments clamp them to int and keep the
+            // exact values as text. For example, 5,000,000,000 becomes 2,147,483,647 with the
+            // text "5000000000".
+            ModificationEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
         }
     }
 
@@ -82,9 +84,9 @@
         // signal all appropriate modified event handlers
         if (EqualToTargetEvent != null)
         {
-            // The stored long pair is narrowed here in the same way, so a comparison event can
-            // report int values that differ from the data the listener compared.
-            EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, (int)this.previous, (int)this.current));
+            // The stored long pair is passed at full width as well, so a comparison event shows
+            // it exactly as text even where the int values are clamped.
+            EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, this.previous, this.current));
         }
     }
 
@@ -93,7 +95,7 @@
         // signal all appropriate modified event handlers
         if (LessThanTargetEvent != null)
         {
-            LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, (int)this.previous, (int)this.current));
+            LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, this.previous, this.current));
         }
     }
 
@@ -102,19 +104,68 @@
         // signal all appropriate modified event handlers
         if (GreaterThanTargetEvent != null)
         {
-            GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, (int)this.previous, (int)this.current));
+            GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, this.previous, this.current));
         }
     }
 
     /// <summary>
-    /// This derives from the int form of PersistentDataEventArgs rather than long, which is why
-    /// every value is cast before being passed in.
+    /// This derives from the int form of PersistentDataEventArgs rather than long, because uScript
+    /// has no long variables. The int values are clamped to the int range, and the exact values
+    /// are kept beside them as text.
     /// </summary>
     public class PersistentDataEventArgs : global::PersistentDataEventArgs<int>
     {
-        public PersistentDataEventArgs(string key, int previous, int current) : base(key, previous, current)
+        private readonly string previousText;
+        private readonly string currentText;
+        private readonly bool isExact;
+
+        [FriendlyName("Previous Value Text", "The exact previous value as text, even when it is outside the int range.")]
+        public string PreviousText
+        {
+            get { return previousText; }
+        }
+
+        [FriendlyName("Current Value Text", "The exact current value as text, even when it is outside the int range.")]
+        public string CurrentText
+        {
+            get { return currentText; }
+        }
+
+        [FriendlyName("Is Exact", "True when both int values equal the data, false when at least one was stopped at a limit of the int range.")]
+        public bool IsExact
+        {
+            get { return isExact; }
+        }
+
+        public PersistentDataEventArgs(string key, int previous, int current) : this(key, (long)previous, (long)current)
         {
 
         }
+
+        public PersistentDataEventArgs(string key, long previous, long current) : base(key, ClampToInt(previous), ClampToInt(current))
+        {
+            // The invariant culture keeps the text the same on every machine.
+            previousText = previous.ToString(CultureInfo.InvariantCulture);
+            currentText = current.ToString(CultureInfo.InvariantCulture);
+            isExact = ClampToInt(previous) == previous && ClampToInt(current) == current;
+        }
+
+        /// <summary>
+        /// Returns the int nearest to the value, so large values never wrap or change sign.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
